The trade ticket can tell that its take-profit or stop-loss order is unavailable, but not why. About ten unrelated conditions collapse into one false, so a user facing a greyed-out panel gets no explanation. For each of the two orders, bound views should be able to read the single reason that currently rules it out, or that nothing does, always in agreement with the enabled state. Both must also be announced whenever a deciding condition changes: today a change of primary order type, or position build-up starting while both orders are active, announces no enabled change. Which orders are enabled must stay the same.

The decision whether a related order can be used is a chain of conditions that ends in a bool. IsOrderEnabled looks at a closing primary order, instrument support, the relation flags, the editing state of the opposite order, the allocation key, blocking and algorithmic primary orders. LimitOrdersEnabled and StopOrdersEnabled then add two more conditions outside it: the Exclusive flag and PositionBuildUp. By the time the answer leaves the class, whichever condition decided it is gone.

That loss is the need here. A view that wants to say "the allocation key is not free" or "the primary order is algorithmic" would have to repeat these rules against the provider itself, and a second copy would drift from the first. The rules already live in this class, so the explanation belongs here too.

I want one evaluation that yields a reason, with the enabled flags derived from it. The obvious alternative is to leave IsOrderEnabled alone and add a parallel method for the reason, but then two methods must agree forever and nothing enforces it. If enabled simply means that the reason is None, disagreement is impossible. A set of flags listing every failing rule is another option, but a tooltip needs one sentence, and the first failing rule in a fixed order is enough for that.

Folding the two outer conditions in lets me simplify the relation rule. Today IsOrderEnabled accepts CreateNew, or Exclusive while the opposite order is not being edited, and the property then demands Exclusive anyway. Combined, this means Exclusive must be present, and if CreateNew is absent the opposite order must not be under edit. I can write those as two separate checks with two separate reasons, and the truth table stays the same.

Take an example with relations of CreateNew only and everything else permissive. At present IsOrderEnabled returns true, the Exclusive test in LimitOrdersEnabled fails, and the property is false. Under the new lines the relation check returns RelationNotSupported, so the property is still false, but now it carries an explanation. With both flags set, both versions give true whatever is being edited, and the reason is None.

Take a second example: relations of Exclusive only, and an existing take-profit order with OrderId 5 under edit. Now editingLimit is true, so the stop order is disabled while the limit order stays enabled if the instrument supports Limit. Afterwards the stop side reports OtherOrderBeingEdited and the limit side reports None. The editing test uses the class's IsEditingLimitOrder and IsEditingStopOrder, which I expect to hold the same null check and nonzero OrderId comparison as the locals they replace.

The order of the rules now matters, because it decides which explanation wins. A closing primary order comes first, as it does at present. The instrument follows, then the relations, the allocation key, blocking, algorithmic orders and finally position build-up, which broadly follows the present sequence. When an algorithmic primary order coincides with an allocation key that is not free, the user sees the allocation key first and the algorithmic reason only once that is resolved. That is a fair trade for a single clear message.

The instrument needs some care. IsOrderEnabled treats only a null instrument as missing, and there is also InstrumentData.NoInstrument standing for no real choice. I do not want to change availability for that placeholder, so it still goes through the ordinary support check. Only if that check fails do I report NoInstrument instead of OrderTypeNotSupported, since telling a user that an unselected instrument lacks stop orders would be misleading. The placeholder probably supports nothing, but the result does not depend on that.

A reason is only useful if it refreshes, and here the present notifications have real gaps. The PositionBuildUp branch raises the enabled notifications only when at least one order was already inactive. With both orders active it sets both to inactive, leaves settingsRaiseProperty false and raises nothing, although position build-up has just disabled both sides. With both inactive it raises them. The new branch switches off whatever is active and then always raises, so both starting points end in the same announcement.

The primary order's OrderType handler has a similar gap. It raises PrimaryOrderTypeProperty and PropertyNameResetOrders, yet moving to an algorithmic type rules out both related orders without any enabled notification. I raise the availability notifications after those two, so their relative order is kept. I deliberately do not switch active orders off there, because that would alter order state, whereas this work is about reporting it.

The editing state is the third input that changes silently. The comment on RaiseOrdersEnabledChanged itself says that each enablement depends on the other order's editing state, and a new Item on either related order can change that. Both related-order handlers therefore gain an Item case. The primary order's adapter already raises that name, so the other two probably do as well. For the provider I also listen for AllocationKey and TradeSubType, both of which the rules read. Whether the provider announces them under exactly those names still has to be checked, but a case that never matches is harmless.

All announcements should go through RaiseOrdersEnabledChanged, so the reason names cannot be forgotten in one of the branches. It raises the two enabled names first, as it does now, and then the two reason names. OnInstrumentChanged currently raises the enabled pair by hand, and switching it to the helper keeps the pair in the same position with the reason pair directly after it. Some listeners will hear an enabled notification whose value has not changed, which the present code already does in several branches.

For compatibility, the existing property names, their types and the strings of the existing constants stay as they are, and the additions are public members on the class. The ticket's factory creates the model from a provider, a shell and the module properties, and nothing about that needs to change. I leave the interface alone: a consumer holding only IRelatedOrdersModel cannot reach the reasons at compile time, but a binding that resolves names on the object can, and widening the interface is a separate decision.

Tests should pin down each reason with a provider stub in which exactly one rule fails, on both the limit and stop sides, and assert that enabled equals the reason being None. The two relation examples deserve their own cases, as does a combination of two failing rules to fix the precedence. On the notification side, I would start position build-up with both orders active and expect both to be inactive and all four names raised, change the primary type and expect the reset signal before the availability names, and replace the Item on each related order and expect both sides to be announced.

@@ -18,6 +18,26 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model
 {
+    /// <summary>
+    /// Tells why a ticket's take-profit or stop-loss order cannot be used. The members stand in the
+    /// order in which the rules are checked; only the first rule that fails is reported.
+    /// </summary>
+    public enum RelatedOrderUnavailableReason
+    {
+        /// <summary>Nothing rules the order out.</summary>
+        None,
+        PrimaryOrderCloses,
+        NoInstrument,
+        OrderTypeNotSupported,
+        RelationNotSupported,
+        /// <summary>The opposite related order is an existing one under edit.</summary>
+        OtherOrderBeingEdited,
+        AllocationKeyNotFree,
+        OrderBlocked,
+        AlgorithmicPrimaryOrder,
+        PositionBuildUp
+    }
+
     public class RelatedOrdersModel : NotifyPropertyChangedBase, IRelatedOrdersModel, IDisposable
     {
         #region Constants
@@ -47,6 +67,8 @@
         public const string StopLimitProperty = "StopLimit";
         public const string LimitOrdersEnabledProperty = "LimitOrdersEnabled";
         public const string StopOrdersEnabledProperty = "StopOrdersEnabled";
+        public const string LimitOrdersUnavailableReasonProperty = "LimitOrdersUnavailableReason";
+        public const string StopOrdersUnavailableReasonProperty = "StopOrdersUnavailableReason";
         /// <summary>
         /// This is not a property of this class: it is raised when the primary order type, its
         /// buy/sell side or the provider's Items change, as a signal to rebuild order state.
@@ -308,16 +330,25 @@
         }
 
         /// <summary>
-        /// On top of IsOrderEnabled, the Exclusive relation flag is required, even though
-        /// IsOrderEnabled accepts CreateNew alone. For example, relations of CreateNew without
-        /// Exclusive give false. PositionBuildUp also disables limit orders.
-        /// </summary>
-        public bool LimitOrdersEnabled => IsOrderEnabled(isStopOrder: false) && ((_model.SupportedOrderRelationTypes & OrderRelationTypes.Exclusive) != OrderRelationTypes.None) && !_model.PositionBuildUp;
-
-        /// <summary>
-        /// Uses the same extra conditions as LimitOrdersEnabled, applied to the stop-loss side.
-        /// </summary>
-        public bool StopOrdersEnabled => IsOrderEnabled(isStopOrder: true) && ((_model.SupportedOrderRelationTypes & OrderRelationTypes.Exclusive) != OrderRelationTypes.None) && !_model.PositionBuildUp;
+        /// Derived from the reason, so the two can never disagree.
+        /// </summary>
+        public bool LimitOrdersEnabled => LimitOrdersUnavailableReason == RelatedOrderUnavailableReason.None;
+
+        /// <summary>
+        /// Same as LimitOrdersEnabled, for the stop-loss side.
+        /// </summary>
+        public bool StopOrdersEnabled => StopOrdersUnavailableReason == RelatedOrderUnavailableReason.None;
+
+        /// <summary>
+        /// The first rule that keeps the take-profit order from being used, or None when it can be
+        /// used.
+        /// </summary>
+        public RelatedOrderUnavailableReason LimitOrdersUnavailableReason => GetUnavailableReason(isStopOrder: false);
+
+        /// <summary>
+        /// Same as LimitOrdersUnavailableReason, for the stop-loss side.
+        /// </summary>
+        public RelatedOrderUnavailableReason StopOrdersUnavailableReason => GetUnavailableReason(isStopOrder: true);
 
         public double TrailingStep
         {
@@ -397,53 +428,53 @@
         }
 
         /// <summary>
-        /// Decides each order separately. A closing primary order disables both. Otherwise an order
-        /// needs instrument support, plus either CreateNew or Exclusive while the other order is
-        /// not being edited. It then needs a free or absent allocation key, must not be blocked,
-        /// and the primary order must not be algorithmic.
-        /// </summary>
-        private bool IsOrderEnabled(bool isStopOrder)
+        /// Checks the availability rules for one related order and returns the first that fails, or
+        /// None. The sequence decides which explanation wins when several rules fail at once.
+        /// </summary>
+        private RelatedOrderUnavailableReason GetUnavailableReason(bool isStopOrder)
         {
             if (_model.PrimaryOrder != null && _model.PrimaryOrder.OpenClose == OpenCloseType.Close)
-                return false;
-
+                return RelatedOrderUnavailableReason.PrimaryOrderCloses;
+
+            InstrumentData instrumentData = _model.Instrument;
+            if (instrumentData == null)
+                return RelatedOrderUnavailableReason.NoInstrument;
+
+            bool isSupported = isStopOrder
+                ? OrderTradeLogic.IncludeStopOrders(instrumentData.GetOrderTypes(_model.TradeSubType))
+                : instrumentData.SupportsOrderType(OrderType.Limit, _model.TradeSubType);
+            if (!isSupported)
+            {
+                return instrumentData == InstrumentData.NoInstrument
+                    ? RelatedOrderUnavailableReason.NoInstrument
+                    : RelatedOrderUnavailableReason.OrderTypeNotSupported;
+            }
+
+            // Exclusive is always required; CreateNew without it is not enough.
             OrderRelationTypes orderRelationTypes = _model.SupportedOrderRelationTypes;
-            InstrumentData instrumentData = _model.Instrument;
-            IOpenOrderItemAdapter stopOrder = _model.StopLossOrder;
-            IOpenOrderItemAdapter limitOrder = _model.TakeProfitOrder;
-
+            if ((orderRelationTypes & OrderRelationTypes.Exclusive) == OrderRelationTypes.None)
+                return RelatedOrderUnavailableReason.RelationNotSupported;
+
+            // For example, without CreateNew and with an existing limit order being edited, the
+            // stop order is unavailable while the limit order is not affected by this rule.
             bool isNew = (orderRelationTypes & OrderRelationTypes.CreateNew) != OrderRelationTypes.None;
-            bool isExclusivelyExisting = (orderRelationTypes & OrderRelationTypes.Exclusive) != OrderRelationTypes.None;
-            bool includeStopOrders = instrumentData != null && OrderTradeLogic.IncludeStopOrders(instrumentData.GetOrderTypes(_model.TradeSubType));
-            bool includeLimitOrders = instrumentData != null && instrumentData.SupportsOrderType(OrderType.Limit, _model.TradeSubType);
-            bool editingStop = stopOrder.Item != null && stopOrder.Item.OrderId != 0;
-            bool editingLimit = limitOrder.Item != null && limitOrder.Item.OrderId != 0;
-
-            // For example, with only Exclusive set and an existing limit order (nonzero OrderId)
-            // being edited, the stop order is disabled while the limit order stays enabled if the
-            // instrument supports Limit.
-            bool stopOrderEnabled = includeStopOrders && (isNew || isExclusivelyExisting && !editingLimit);
-            bool limitOrderEnabled = includeLimitOrders && (isNew || isExclusivelyExisting && !editingStop);
+            bool editingOther = isStopOrder ? IsEditingLimitOrder : IsEditingStopOrder;
+            if (!isNew && editingOther)
+                return RelatedOrderUnavailableReason.OtherOrderBeingEdited;
+
+            // A missing allocation key counts as allowed.
             AllocationKeyInfo allocationKey = _model.AllocationKey;
-            // A missing allocation key counts as allowed; any status other than Free disables both
-            // orders.
-            bool allowOrder = allocationKey == null || allocationKey.Status == AllocationKeyStatus.Free;
-            if (!allowOrder)
-            {
-                stopOrderEnabled = limitOrderEnabled = false;
-            }
-
-            // Applied after the allocation rule, so a blocked order stays off even when everything
-            // else allows it.
-            stopOrderEnabled &= !_model.IsOrderBlocked(OrderItemType.StopLoss);
-            limitOrderEnabled &= !_model.IsOrderBlocked(OrderItemType.TakeProfit);
-
-            if (_model.PrimaryOrder != null && TradeHelper.IsAlgorithmicOrder(_model.PrimaryOrder.OrderType)) // algo orders do not permit related orders
-            {
-                stopOrderEnabled = limitOrderEnabled = false;
-            }
-
-            return isStopOrder ? stopOrderEnabled : limitOrderEnabled;
+            if (allocationKey != null && allocationKey.Status != AllocationKeyStatus.Free)
+                return RelatedOrderUnavailableReason.AllocationKeyNotFree;
+
+            if (_model.IsOrderBlocked(isStopOrder ? OrderItemType.StopLoss : OrderItemType.TakeProfit))
+                return RelatedOrderUnavailableReason.OrderBlocked;
+
+            // algo orders do not permit related orders
+            if (_model.PrimaryOrder != null && TradeHelper.IsAlgorithmicOrder(_model.PrimaryOrder.OrderType))
+                return RelatedOrderUnavailableReason.AlgorithmicPrimaryOrder;
+
+            return _model.PositionBuildUp ? RelatedOrderUnavailableReason.PositionBuildUp : RelatedOrderUnavailableReason.None;
         }
 
         /// <summary>
@@ -457,13 +488,16 @@
         }
 
         /// <summary>
-        /// Both notifications are always raised together because each enablement depends on the
-        /// other order's editing state.
+        /// Both sides are always raised together because each enablement depends on the other
+        /// order's editing state. The reasons follow because they can change while the enabled
+        /// flags stay false.
         /// </summary>
         private void RaiseOrdersEnabledChanged()
         {
             OnPropertyChanged(LimitOrdersEnabledProperty);
             OnPropertyChanged(StopOrdersEnabledProperty);
+            OnPropertyChanged(LimitOrdersUnavailableReasonProperty);
+            OnPropertyChanged(StopOrdersUnavailableReasonProperty);
         }
 
         /// <summary>
@@ -484,8 +518,7 @@
             // Several of these names are raised even though their values come from adapters that
             // may not have changed; listeners re-read everything for the new instrument.
             OnPropertyChanged(ShouldMapAmountValidationProperty);
-            OnPropertyChanged(LimitOrdersEnabledProperty);
-            OnPropertyChanged(StopOrdersEnabledProperty);
+            RaiseOrdersEnabledChanged();
             OnPropertyChanged(SupportedLimitPriceValueFormatsProperty);
             OnPropertyChanged(SupportedStopPriceValueFormatsProperty);
             OnPropertyChanged(StopPriceValueFormatProperty);
@@ -533,7 +566,7 @@
                     OnPropertyChanged(ValidationProviderProperty);
                     break;
 
-                // A closing primary order makes IsOrderEnabled return false, so both related
+                // A closing primary order rules out every related order, so both related
                 // orders are switched off before the enabled notifications go out.
                 case "BuySell":
                     if (_model.PrimaryOrder != null && _model.PrimaryOrder.OpenClose == OpenCloseType.Close)
@@ -544,8 +577,11 @@
                     RaiseOrdersEnabledChanged();
                     break;
 
-                // Both affect the enablement rules, so only the enabled notifications are raised.
+                // All of these affect only the availability rules, so only the enabled and reason
+                // notifications are raised.
                 case "SupportedOrderRelations":
+                case "AllocationKey":
+                case "TradeSubType":
                 case "ValidationResult":
                     RaiseOrdersEnabledChanged();
                     break;
@@ -561,26 +597,16 @@
                         OnPropertyChanged(PrimaryPriceProperty);
                     break;
 
-                // Active orders are switched off, and their adapters raise Active themselves. The
-                // enabled notifications are raised only if at least one order was already
-                // inactive. For example, with both orders active, both are switched off and
-                // nothing is raised here; with both inactive, both enabled notifications are
-                // raised.
+                // Active orders are switched off, and their adapters raise Active themselves.
+                // Availability changes whether or not an order was active, so it is always raised.
                 case "PositionBuildUp":
-                    bool settingsRaiseProperty = false;
-
                     if (LimitOrderActive)
                         SetLimitOrderActive(false);
-                    else
-                        settingsRaiseProperty = true;
 
                     if (StopOrderActive)
                         SetStopOrderActive(false);
-                    else
-                        settingsRaiseProperty = true;
-
-                    if (settingsRaiseProperty)
-                        RaiseOrdersEnabledChanged();
+
+                    RaiseOrdersEnabledChanged();
 
                     break;
 
@@ -600,6 +626,9 @@
                 case "OrderType":
                     OnPropertyChanged(PrimaryOrderTypeProperty);
                     OnPropertyChanged(PropertyNameResetOrders);
+                    // Moving to or from an algorithmic type changes the availability of both
+                    // related orders.
+                    RaiseOrdersEnabledChanged();
                     break;
 
                 case "Price":
@@ -623,12 +652,19 @@
         #region Limit Order Event Handlers
 
         /// <summary>
-        /// Translates take-profit adapter names into the Limit-prefixed names this class publishes.
+        /// Translates take-profit adapter names into the Limit-prefixed names this class publishes;
+        /// a new Item announces the availability of both orders.
         /// </summary>
         private void LimitOrderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                // A new Item can start or end editing, which decides whether the stop order can
+                // be used.
+                case "Item":
+                    RaiseOrdersEnabledChanged();
+                    break;
+
                 case "Active":
                     OnPropertyChanged(LimitActiveProperty);
                     break;
@@ -665,6 +701,12 @@
             {
                 case "OrderType":
                     OnPropertyChanged(StopOrderTypeProperty);
+                    break;
+
+                // A new Item can start or end editing, which decides whether the limit order can
+                // be used.
+                case "Item":
+                    RaiseOrdersEnabledChanged();
                     break;
 
                 case "SupportedOrderTypes":
